The main window remembers only one notification. When a second part of the program posts its own, the first is lost, and once the second is withdrawn or goes with a change of content the text is empty, although the first was never taken back.

A covered notification should return when the one over it goes. Each source has at most one standing, its newest. One withdrawn while covered, or due to go with the content, must not return. Clearing everything still clears everything. Keep no more than the ten latest, and let nothing covered before a sign-out reappear after it.

The shell holds a single NotificationMessage in _notification, and NotificationText reads its Text. ShowNotification simply assigns whatever it is given, so a new message overwrites the previous one, and passing null empties the field. There is no memory of what was there before, which is the whole cause of the problem: covering a notification and destroying it are the same act.

Take two sources, X and Y. X posts "Offline", Y posts "Saving", then Y sends a flagged Hide. Today the field goes from "Offline" to "Saving" to null, so NotificationText ends as null although X never took its message back. With the standing notifications kept in order, the list holds Offline, then Offline and Saving, then Offline alone, and the text ends as "Offline" again.

The flagged Hide has a second gap. It acts only when the current notification comes from the same source. If X withdraws "Offline" while "Saving" is on top, the present condition is false and nothing happens, which does no harm as long as "Offline" is already gone. Once covered messages are remembered, that same Hide has to reach into the covered ones, or a withdrawn text would come back later. So the removal has to match on Source across the whole list, not only on the last entry.

I keep a list rather than a Stack because removal from the middle is a normal case here. The last element is the one shown. A single field for the previous notification would be smaller, but it fails as soon as three sources overlap. A queue that shows messages one after another would also be wrong: today the newest message appears at once, and senders probably count on that.

A source that posts twice should replace its own message, not pile up under itself. A progress text that goes from "1 of 3" to "2 of 3" must not fall back to "1 of 3" when it is hidden. So showing a message first removes any earlier one with the same Source and then appends the new one. I compare with the same == that the Hide check uses now, so two messages without a source count as coming from the same one and replace each other, just as they do today.

Navigation currently drops the shown notification when its Flag is set. The natural extension is to drop every flagged one, covered or not, because a covered message tied to the old content has no place over the new content. If an unflagged message lies under a flagged one, it becomes visible again after navigation, where today the text would be null. That difference is wanted and follows from the same rule. If the unflagged one is on top, it stays, and the flagged one beneath disappears silently.

Signing out needs separate thought. Today only the visible message can survive into the sign-in content, and only if it is unflagged. With a list, something an earlier user left covered could surface for the next one. When the shell navigates and the users manager has no LoggedUser, I therefore drop everything except the shown notification before dropping the flagged ones. The order matters: done the other way round, removing a flagged message on top would promote a covered one and then keep it. This relies on LoggedUser already being null when the sign-in content arrives, which is probably so but should be checked against the logout path.

The list also needs a bound. Some senders probably post an unflagged message and never hide it, relying on the next one to overwrite it. If each of them is a fresh object, every post is a new source, and the list would grow for the whole session and keep those objects alive. A limit of ten with the oldest dropped is far beyond what is likely to overlap in practice. At the eleventh distinct source, the first entry goes and the visible text is unaffected, since the newest is always last.

That habit has another consequence: a message nobody ever hides can now return when a later one is withdrawn. I accept it, because the shell cannot tell a forgotten message from one that still holds, and losing a valid message is the defect being addressed. Senders whose text is only momentary should post it with the flag or hide it, and it is worth looking over them for this.

For change notifications I want the text to be announced when it really changes. Showing a message always raises NotificationText, as now. Removing by a condition compares the shown message before and after and raises only if it differs, so withdrawing a covered message does not disturb the view. A Hide without the flag is the clear-all case; today it always calls ShowNotification with null and so always raises, even with nothing standing. I keep that exactly by clearing the list and raising unconditionally.

Nothing changes in the shape of the class for others: NotificationText keeps its name and type, the three Handle methods keep their signatures, and the constructor is untouched. The application resolves the shell as a singleton from the container and binds it once, so one list per shell is the right lifetime. The messages are handled after a UI-thread subscription, so I see no need for a lock around it. The only new needs are the generic collections and Predicate from the standard library.

Tests should pin down the sequences rather than the list. Two sources with the upper one hidden must give the lower text; the lower one hidden first and then the upper must give null. The same source posting twice and then hiding must also give null. Navigation with a flagged message over an unflagged one should reveal the unflagged one when a user is signed in, and give null when nobody is. An unflagged Hide over several must give null, and a later flagged Hide must bring nothing back. Finally, eleven sources hidden from the newest down should reveal the second but never the first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
 using alroVel.User;
@@ -7,13 +9,20 @@
 {
     /// <summary>
     /// The main window: the menu beside the content that MainNavigateMessage shows with its right
-    /// bar, a busy indicator and a notification text.
+    /// bar, a busy indicator and the text of the latest notification. A notification covered by a
+    /// later one is kept, and shows again when the later one goes.
     /// </summary>
     public class ShellViewModel : PropertyChangedBase, IHandle<MainNavigateMessage>, IHandle<MainProgressMessage>, IHandle<NotificationMessage>
     {
         private FrameworkElement _activeContent;
         private bool _isBusy;
-        private NotificationMessage _notification;
+        /// <summary>
+        /// How many notifications are kept, the shown one included; beyond that the oldest goes.
+        /// </summary>
+        private const int MaxNotifications = 10;
+
+        // At most one from each source, in the order they came: the last is the one shown.
+        private readonly List<NotificationMessage> _notifications = new List<NotificationMessage>();
         private readonly dravivioUsersManager _usersManager;
         private readonly MenuViewModel _menu;
 
@@ -70,15 +79,41 @@
             }
         }
 
+        /// <summary>
+        /// The text of the latest notification that still stands; null when there is none.
+        /// </summary>
         public string NotificationText
         {
-            get { return _notification?.Text; }
+            get { return ShownNotification?.Text; }
         }
 
+        private NotificationMessage ShownNotification
+        {
+            get { return _notifications.Count == 0 ? null : _notifications[_notifications.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Shows the notification over the others, in place of an earlier one from its source.
+        /// </summary>
         private void ShowNotification(NotificationMessage notification)
         {
-            _notification = notification;
+            _notifications.RemoveAll(earlier => earlier.Source == notification.Source);
+            _notifications.Add(notification);
+            if (_notifications.Count > MaxNotifications)
+                _notifications.RemoveAt(0);
             NotifyOfPropertyChange("NotificationText");
+        }
+
+        /// <summary>
+        /// Removes the notifications that match, shown or covered. The text changes only when the
+        /// shown one is among them.
+        /// </summary>
+        private void RemoveNotifications(Predicate<NotificationMessage> match)
+        {
+            NotificationMessage shown = ShownNotification;
+            _notifications.RemoveAll(match);
+            if (ShownNotification != shown)
+                NotifyOfPropertyChange("NotificationText");
         }
 
         public void Handle(MainNavigateMessage message)
@@ -88,8 +123,12 @@
             if (canGoBack != null && canGoBack.GoBackAction == null && _activeContent != null)
                 canGoBack.GoBackAction = new GoBackAction(_activeContent);
             ActiveContent = message.Content;
-            if (_notification != null && _notification.Flag)
-                ShowNotification(null);
+            // What lay covered before a sign-out does not come back after it.
+            NotificationMessage shown = ShownNotification;
+            if (_usersManager.LoggedUser == null)
+                RemoveNotifications(notification => notification != shown);
+            // The flagged ones go with the content they came over, covered or not.
+            RemoveNotifications(notification => notification.Flag);
         }
 
         public void Handle(MainProgressMessage message)
@@ -97,12 +136,21 @@
             IsBusy = message.IsBusy;
         }
 
+        /// <summary>
+        /// A flagged hide takes back only the notification of its own source, even a covered one;
+        /// a hide without the flag clears them all.
+        /// </summary>
         public void Handle(NotificationMessage message)
         {
             if (message.Type != NotificationMessage.NotificationType.Hide)
                 ShowNotification(message);
-            else if (!message.Flag || (_notification != null && _notification.Source == message.Source))
-                ShowNotification(null);
+            else if (message.Flag)
+                RemoveNotifications(notification => notification.Source == message.Source);
+            else
+            {
+                _notifications.Clear();
+                NotifyOfPropertyChange("NotificationText");
+            }
         }
     }
 }
